The hex helpers cannot read their own output: BytesToHex writes space-separated pairs such as "0A FF", but HexToStr only understands unseparated digits. Hex text with separators should be accepted, and raw bytes should be obtainable from hex text, not only a char string.

HexToStr walks the input two characters at a time and hands each slice to Convert.ToByte with base 16. That only works when the digits are packed together. For "0A FF", the output format of BytesToHex, the slices are "0A" and " F", and the last "F" is dropped because the loop needs i + 1 < strHex.Length. " F" is not a clean hex pair, so the input either fails to parse or comes out as the wrong characters. A dash-separated dump such as "0A-FF" runs into the same problem. There is also no way back from hex text to a byte array. Callers that work with bytes, for example those that call Getbytes or IsBytesInIndex, would have to go through a char string first.

I want a public HexToBytes that is the reverse of BytesToHex. It removes spaces, tabs and dashes, then converts each pair of the digits that remain. HexToStr then becomes a thin layer over it that keeps its own rules: 00 becomes a space and every other byte becomes the char with the same code. I could instead teach the HexToStr loop to skip separators by moving its index forward, but that buries the pairing logic inside the string conversion and still leaves byte-oriented callers without a path. Stripping the separators first keeps the pairing trivial, because the digit string is then exactly what the old loop expected.

Unseparated input has to behave exactly as today. Existing callers pass config values after Substring(2) and probably never contain separators. With no separators the digit string equals the input, bytes.Length is digits.Length / 2, and a trailing odd digit is still ignored. "41004" gives bytes {0x41, 0x00}, and HexToStr turns that into "A ", the same as now. "0A FF" now gives {0x0A, 0xFF} from HexToBytes and "\n" followed by 'ÿ' from HexToStr. Invalid digits such as "ZZ" still throw from Convert.ToByte, as before.

A test should check that HexToBytes(BytesToHex(x)) returns x for a few arrays, including an empty one. It should also check that "0A-FF", "0A FF" and "0AFF" all agree, and that HexToStr keeps its 00-to-space rule and the odd-digit rule.

@@ -31,6 +31,19 @@
         }
 
         /// <summary>
+        /// 16进制字符串转换为字节数组: the reverse of BytesToHex. Spaces, tabs and '-' between digits
+        /// are skipped, so "0A FF", "0A-FF" and "0AFF" all give {0x0A, 0xFF}; a trailing odd digit is ignored.
+        /// </summary>
+        public static byte[] HexToBytes(string strHex)
+        {
+            string digits = new string(strHex.Where(c => c != ' ' && c != '\t' && c != '-').ToArray());
+            var bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = Convert.ToByte(digits.Substring(i * 2, 2), 16);
+            return bytes;
+        }
+
+        /// <summary>
         /// Each byte becomes the char with the same code. count is an end index: index 2 and count
         /// 5 read bytes 2, 3 and 4.
         /// </summary>
@@ -43,17 +56,14 @@
         }
 
         /// <summary>
-        /// 16进制字符串转换为字符串: unseparated pairs, a trailing odd digit is ignored and 00
-        /// becomes a space.
+        /// 16进制字符串转换为字符串: pairs read as by HexToBytes (separators allowed), a trailing odd
+        /// digit is ignored and 00 becomes a space.
         /// </summary>
         public static string HexToStr(string strHex)
         {
             var builder = new StringBuilder();
-            for (int i = 0; i + 1 < strHex.Length; i += 2)
-            {
-                byte value = Convert.ToByte(strHex.Substring(i, 2), 16);
+            foreach (byte value in HexToBytes(strHex))
                 builder.Append(value == 0 ? ' ' : (char)value);
-            }
             return builder.ToString();
         }
 
